Checking a list of star subjects stops at the first subject that fails. Anyone correcting a report card template with several bad subjects therefore has to fix one, check again and find the next, and nothing on the collection says which subject the errors belong to. It should be possible to ask the collection, as an option, to check all its subjects in one go, report the errors of each one that fails, and say which subjects failed. Subjects marked for deletion stay exempt. Without the option, checking must stop where it does today and give the same answer.

Valid on this collection walks the subjects, skips null entries and those whose status is Deleted, and for each remaining one stores the verdict in isValid and adds the subject's errors to the collection's own. It then asks the subject again and returns false as soon as that answer is negative. Everything after the first bad subject goes unexamined. The Errors property exposes what has been gathered so far, but it carries no link from an error back to the subject that caused it, at least not at the level of this class.

Take three subjects A, B and C, where A is fine and B and C each fail with one message. Today the loop passes A, adds B's message, and returns false. C is never looked at, so its message only turns up on a later call, once B has been corrected. With the option on, the loop carries on past B, adds C's message too, and finishes with both messages in Errors and both B and C in the list of failed subjects. With the option off, it still leaves at B, and the list holds B alone.

I want this as a settable property on the collection, off by default. Valid is an override without parameters, and code that holds the collection through its base type probably calls it in that form, so an extra argument would not reach those calls. A constructor argument would also be awkward: ReportCardTemplate creates the collection in two ways, with a domain alone and with a domain plus a table, and both would need a variant. A property leaves those calls as they are and can be switched on just before checking.

The failed subjects go into a list of their own, exposed read-only and in collection order. Handing out the subject objects is more useful than handing out positions, because a position goes stale as soon as something is removed. I start a fresh list on every call of Valid instead of clearing the old one. The typical use is to loop over the failed subjects, correct each, and check again. If that check emptied the very list being enumerated, the caller's loop would break with an exception.

The reset has to sit outside the branch that runs when the base check succeeds. Otherwise a failed base check would leave the previous call's subjects in place, and the caller would read them as current. With the reset right beside the base call, that case gives an empty list, which is accurate because no subject has been checked. The property comment says so.

Inside the loop, one verdict should decide both whether a subject is recorded and whether the loop stops. The present code asks the subject twice, and recording on one answer while stopping on the other would leave room for them to disagree. So I use the stored isValid for both and let the second call go, along with the comment that describes it. Nothing changes between the two calls apart from the errors being copied, so the answer should be the same; it is still worth checking that the subject's own Valid does nothing that relies on being run twice.

The final return needs care. It looks only at whether the error count is zero, which is enough while every failure leaves early. Once the loop can run past a failure, a subject that reports false without leaving an error would slip through and the collection would answer true. Requiring the failed list to be empty as well closes that gap. With the option off, that list is always empty when this line is reached, so the result there does not move.

One visible difference comes with the option: a full pass reaches the assignment of ValidationFailureDescription, which takes the first error's message, so in the example it becomes B's. The early exit skips that assignment today and continues to do so. Tests should pin the A, B, C case in both modes, a deleted bad subject being ignored, a second call after corrections giving an empty list, and a subject failing without an error still yielding false with the option on.

@@ -12,6 +12,29 @@
 	public class StarSubjects : ListAttribute
 	{
 		private ValidationErrors errors=new ValidationErrors();
+		// the subjects that failed in the last call of Valid
+		private List<StarSubject> invalidSubjects=new List<StarSubject>();
+		private bool reportAllInvalidSubjects=false;
+
+		/// <summary>
+		/// When true, Valid checks every subject and gathers the errors of each one that
+		/// fails. When false, which is the default, Valid stops at the first failure.
+		/// </summary>
+		public bool ReportAllInvalidSubjects
+		{
+			get { return reportAllInvalidSubjects;}
+			set { reportAllInvalidSubjects = value;}
+		}
+
+		/// <summary>
+		/// The subjects that failed in the last call of Valid, in collection order.
+		/// Holds at most one subject unless ReportAllInvalidSubjects is set. Empty when
+		/// the base check failed, as subjects are not checked then.
+		/// </summary>
+		public IList<StarSubject> InvalidSubjects
+		{
+			get { return invalidSubjects.AsReadOnly();}
+		}
 
 		public ValidationErrors Errors
 		{
@@ -214,6 +237,10 @@
 		{                       
 			bool isValid = base.Valid();
 
+			// start a new list, so that one handed out earlier is not changed while a
+			// caller is still going through it
+			invalidSubjects = new List<StarSubject>();
+
 			if ( isValid )
 			{
 				errors.Clear();							
@@ -223,9 +250,12 @@
 					{
 						isValid = subject.Valid();
 						this.errors += subject.Errors;
-						// Valid is called a second time here. Each call clears that subject's
-						// errors and fills them again.
-						if ( !subject.Valid() )
+						if ( !isValid )
+						{
+							invalidSubjects.Add( subject);
+						}
+						// stop at the first failure unless all of them are wanted
+						if ( !isValid && !reportAllInvalidSubjects )
 						{							
 							return false;
 						}
@@ -245,7 +275,8 @@
 				this.ValidationFailureDescription = errors.Item(0).Message;
 			}
 
-			return ( errors.Count == 0);
+			// a subject may fail without leaving an error, so look at both
+			return ( errors.Count == 0 && invalidSubjects.Count == 0);
 		}
 
 		/// <summary>
